The logger trusts the set of implemented type names it is given. If a name matches none of the sixteen known drawing types, because of a stray prefix or different casing for instance, the report says nothing about it. The real type is treated as ignored, yet the bad name still raises the implemented-types figure.

The report should point out such names, suggest the intended type when it is easy to tell, and leave them out of the implemented-types count. Calling code should also be able to get these names as a list. Reports for sets holding only known names must stay exactly as they are.

The logger decides what is handled by comparing strings. As the header comment says, an entry is flagged implemented only when the caller's set holds that exact name. Nothing checks the opposite direction, so a name in the set that belongs to no known type is accepted without a word. The author of the set has written a string that flags nothing, and in the listed groups the only visible effect is that some type lands in the ignored group.

The closing figures make this worse. The implemented-types line prints m_implementedTypes.Count over 16, so it counts every string in the set, known or not. A misspelt name therefore raises the coverage figure while contributing nothing to the processed total just above it. The two parts of the report then disagree, and nothing explains why.

Take a set holding DrawingText, DrawingTable, ModelData_DrawingHatch and Leader. Today the line reads 4/16 and 25.0, although only two of those names can ever match. With the new lines it reads 2/16 and 12.5, and a section above the global statistics lists "Leader" and "ModelData_DrawingHatch", with DrawingLeader and DrawingHatch as the suggested names. With only DrawingText and DrawingTable in the set, the unknown list is empty, no section is printed, and the line gives 2/16 and 12.5 both before and after.

I could throw from the constructor when a name is unknown, but that would turn a diagnostic helper into something that can stop an import. A set that works today, with one useless extra string in it, would start failing. I could also quietly normalise the names, stripping a prefix or ignoring case, but that would change which entries are flagged and move counts between groups. Reporting the name and leaving the flags alone is the smaller step, and it leaves the correction to whoever owns the set.

The comparison has to agree with the way flags are set. A HashSet carries its own comparer, and a caller may well pass one that ignores case. In such a set, drawingtext does match DrawingText, so calling it unknown would be wrong. I build the lookup of known names with m_implementedTypes.Comparer, which makes membership mean the same thing in both directions. With an ordinary set the comparison stays exact, and drawingtext is listed with DrawingText as the hint.

Timing matters as well. The set is kept by reference, and the types line reads its size when the report is made, so a known name added after construction already raises that figure. I keep that by working out the unknown names on each call instead of storing them in the constructor. Subtracting their number from the current Count leaves the figure as it was for any set made only of known names. The constructor comment says the line reads the Count again, which is no longer the whole story, so it has to mention the unknown names too.

For the suggestion I want something cheap and predictable rather than an edit distance. The likely mistakes are the ModelData_ prefix of the visited classes, a missing Drawing prefix, and casing. Putting Drawing in front of the given name and looking for a known type inside the result, ignoring case, covers all three. It can be too generous: TextBox would suggest DrawingText. That is acceptable, because the hint is phrased as a question and changes no count. A name such as Foo gets no hint and is simply listed.

A few odd strings deserve care. A name with a trailing space is unknown under exact comparison and would look correct in print, so I put quotes around each listed name. A HashSet may also hold null; joining it to the prefix just gives Drawing, which contains no full type name, and the ordinal sort accepts it, so the report shows an empty pair of quotes instead of failing. Sorting also keeps the section stable, since a set promises no enumeration order.

I expose the list through a public method next to GetStats, because a caller that builds the set in code may prefer to check it directly rather than search the report text. It returns a fresh list on each call, so changing the result does not affect the logger. The suggestion helper stays private, as it only serves the wording of the report.

Tests should pin down the mixed set above, with its two listed names, their hints and the 2/16 figure. They should also check that a set of known names prints no extra section, that a case-insensitive set does not report names it already matches, and that a name with no likely counterpart appears without a hint. One more case should add an unknown name after construction and confirm that the next report lists it without raising the implemented-types figure.

@@ -4,7 +4,9 @@
  * sixteen names, flagging it implemented when the caller's set holds that exact name. Each Apply
  * overload then bumps the entry for its own name through CountElement. GenerateReport splits the
  * non-zero entries into handled and ignored groups, lists each group by descending count, and
- * closes with totals and percentages. GetStats exposes the same dictionary the visitors update.
+ * closes with totals and percentages. Names in the caller's set that match none of the sixteen are
+ * listed in a section of their own and left out of the implemented-types figure; they are also
+ * available from GetUnrecognizedTypes. GetStats exposes the same dictionary the visitors update.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Keeps the caller's set by reference; IsImplemented is read from it once here, while the
-        /// report's implemented-types line reads its Count again at report time.
+        /// report's unrecognised names and implemented-types line read the set again at report time.
         /// </summary>
         public DrawingElementLogger(HashSet<string> p_implementedTypes)
         {
@@ -200,6 +202,23 @@
                 sb.AppendLine();
             }
 
+            // Section: Noms déclarés par l'appelant mais inconnus
+            var unrecognizedTypes = GetUnrecognizedTypes();
+            if (unrecognizedTypes.Count > 0)
+            {
+                sb.AppendLine("⚠️ TYPES DÉCLARÉS INCONNUS (Aucun type de dessin correspondant):");
+                sb.AppendLine("   " + new string('─', 58));
+
+                foreach (var name in unrecognizedTypes)
+                {
+                    // The quotes make a leading or trailing space in the name visible.
+                    var suggestion = FindSimilarKnownType(name);
+                    var hint = suggestion != null ? $" (vouliez-vous dire {suggestion} ?)" : "";
+                    sb.AppendLine($"   • \"{name}\"{hint}");
+                }
+                sb.AppendLine();
+            }
+
             // Statistiques globales
             int totalFound = m_elementStats.Values.Sum(s => s.Count);
             // Processed plus ignored always equals totalFound, because every counted entry is
@@ -214,9 +233,10 @@
             // visited; with 8 found and 6 processed the share is 6 * 100.0 / 8 = 75.0.
             sb.AppendLine($"   • Éléments traités                : {totalProcessed,5} ({(totalFound > 0 ? totalProcessed * 100.0 / totalFound : 0.0),5:F1}%)");
             sb.AppendLine($"   • Éléments ignorés                : {totalIgnored,5} ({(totalFound > 0 ? totalIgnored * 100.0 / totalFound : 0.0),5:F1}%)");
-            // The fixed 16 is the size of the seeded name list; with 4 names in the caller's set
-            // the line reads 4/16 and 25.0.
-            sb.AppendLine($"   • Types implémentés               : {m_implementedTypes.Count,5}/16 ({m_implementedTypes.Count * 100.0 / 16,5:F1}%)");
+            // The fixed 16 is the size of the seeded name list. Unrecognised names do not count:
+            // with 4 names in the caller's set, two of them unknown, the line reads 2/16 and 12.5.
+            int recognizedCount = m_implementedTypes.Count - unrecognizedTypes.Count;
+            sb.AppendLine($"   • Types implémentés               : {recognizedCount,5}/16 ({recognizedCount * 100.0 / 16,5:F1}%)");
             sb.AppendLine("   " + new string('═', 58));
 
             return sb.ToString();
@@ -226,5 +246,33 @@
         /// Retourne les statistiques sous forme de dictionnaire.
         /// </summary>
         public Dictionary<string, ElementStats> GetStats() => m_elementStats;
+
+        /// <summary>
+        /// Retourne, triés, les noms déclarés implémentés qui ne correspondent à aucun type connu.
+        /// </summary>
+        public List<string> GetUnrecognizedTypes()
+        {
+            // Using the set's own comparer keeps this in line with the Contains test behind
+            // IsImplemented: a case-insensitive set does not report names it already matches.
+            var knownTypes = new HashSet<string>(m_elementStats.Keys, m_implementedTypes.Comparer);
+
+            return m_implementedTypes
+                .Where(name => !knownTypes.Contains(name))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Retourne le type connu que le nom semblait viser, ou null si aucun ne convient.
+        /// </summary>
+        private string FindSimilarKnownType(string p_name)
+        {
+            // With the prefix added, "ModelData_DrawingText", "Text" and "drawingtext" all contain
+            // "DrawingText" once case is ignored.
+            string candidate = "Drawing" + p_name;
+
+            return m_elementStats.Keys.FirstOrDefault(
+                type => candidate.IndexOf(type, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
